The agent can only remember one client waiting for a monitor notification. If two clients send a notification or sleep request before the monitor state changes, the later one silently replaces the earlier. The earlier client then never hears about the change. Every client that asks should get exactly one report of the next monitor state change, and repeated requests from the same client should not cause duplicate reports. A failure to reach one client should not stop the others from being told, and should not escape to the caller. Requests still pending when the server stops should be dropped, with a warning.

Right now the server keeps pending monitor notifications in one static field, `_NotificationRequestor`. `HandleNotificationRequest` writes the sender's pipe into it. `HandleEnterSleep` does the same and then calls `Utility.EnterSleep()`. `HandleMonitorStateChange` sends one MONITOR packet to whatever pipe the field holds and then sets it back to null. The doc comment on the field says so openly: all instances share it, and a newer request replaces an older one.

That replacement is the real problem. The pipe server serves any number of clients; the connect handler logs a ClientId for each one. But the notification path assumes exactly one interested party. Suppose client A sends NOTIFICATION_REQUEST and client B then sends ENTER_SLEEP before the display goes off. The field ends up holding B's pipe, so only B receives MONITOR_OFF. A sent a valid request and gets nothing. A is never told that it was displaced, because the request path sends no reply.

Here is that example with values. Today, after A's request and then B's, `_NotificationRequestor` is B. `HandleMonitorStateChange(0)` sends a MONITOR packet with MONITOR_OFF to B and clears the field. A waits forever. With the change, both pipes sit in a pending list. The same call with state 0 builds one MONITOR/MONITOR_OFF packet and sends it to A and to B, then leaves the list empty. A second call, say with state 1, finds nothing pending and logs the existing "There's no NotificationRequestor!" warning, just as today.

I want to keep the "at most one notification per request" rule. Callers probably rely on it: a client that asked before sleeping wants the next transition, not a stream of them. So pending pipes become a static `List<object>` of requestors, and the whole list is taken and cleared in one step when a state change arrives. I also want a second request from a pipe that is already pending not to add a second entry. Otherwise that client would get the same packet twice. Adding goes through `Contains` before `Add`. For pipe objects this is almost certainly reference equality, which is what I want.

Threading matters more once the state is a collection. Pipe messages probably arrive on the pipe server's worker threads. The monitor state change probably comes from a different thread, such as a window or power notification. With a single reference field, a race could at worst lose one assignment. With a `List<object>`, a concurrent `Add` and `Clear` could corrupt the list. So I guard every access with a private static lock object. Only the copying and clearing happen under the lock. Sending happens outside it, on a snapshot, so a slow or stuck pipe never blocks new requests from registering.

Taking the snapshot before sending has a useful side effect. If a client sends a new request while notifications are going out, it lands in the fresh, empty list and waits for the next change. It is not lost, and it is not answered with a state that arrived before it asked. That differs from today's behaviour, where the field is cleared after the send and a request arriving during the send could be wiped. The new order is actually a little safer.

I considered keeping the single field and making it a dictionary keyed by client id. But the handlers only receive `args.Sender` as an object. The packet carries no client identity, and the pipe object is already the thing `SendMessage` wants. A plain list of pipes is the smallest structure that fits. I also considered answering NOTIFICATION_REQUEST with an ACK, so clients could tell they were registered. That would change the protocol that existing clients speak, and they probably do not expect a reply there. I leave the request path silent, as it is today.

With several recipients, failures need per-client handling. If `SendMessage` throws for one pipe, for example because that client disconnected, the old code let the exception leave `HandleMonitorStateChange`. With one client that only affected that client. With a loop, an exception on the first pipe would stop every later pipe from hearing anything. So each send gets its own try/catch. It logs through `Logger.Error`, counts the failures, and moves on. At the end a verbose line reports how many clients were notified and how many failed. This is a behaviour change a caller could notice: an exception from sending no longer propagates. The task states it on purpose.

The packet does not depend on the recipient. So I build it once, turn it into a string once, and send the same string to every pipe. The state mapping stays exactly as it is: 1 means MONITOR_ON and anything else means MONITOR_OFF. The doc comment gets reworded from "the stored requestor" to "every pending requestor", and still lists 0 and 2 as values that map to MONITOR_OFF.

`Stop` needs one addition. The pending pipes belong to the `PipeServer` that `Stop` tears down and sets to null. After that they cannot be answered. Worse, a later `HandleMonitorStateChange` would call `SendMessage` on a null `_server`. So when the server is stopped, the pending list is taken and cleared, and a warning logs how many requests were dropped if there were any. The list is static and shared across instances, like the old field. In practice there is one server, so clearing it on stop is correct.

Null senders form a small edge case. Today, a null `args.Sender` on a notification request would overwrite the field with null, silently cancelling another client's pending request. In the list version that would mean sending to null later. I skip null pipes when registering and log a warning, so other clients' requests survive.

Outside the field and the three handlers, other things have to follow. The header comment at the top describes "once to that client" and needs to say every client that asked. The comment in `HandleEnterSleep` talks about storing the requestor. The field's doc comment must describe the list, its no-duplicates rule, and the lock. `System.Collections.Generic` has to be imported for `List<object>`. I also expose a read-only static count of pending requestors. Tests and diagnostics can then check registration without sending a real monitor change.

Tests should pin down several things. Two distinct pipes registered, then one state change, must give two sends with identical MONITOR packets and an empty list afterwards. The same pipe registered twice must give one send. A second state change with nothing registered must send nothing. A pipe whose send throws must not prevent the next pipe from being sent to. `Stop` with pending requests must leave the count at zero. Toast handling and the unknown-command path are not touched, so the existing ACK behaviour for toasts stays as it is.

@@ -1,11 +1,12 @@
 /*
  * Runs a named pipe server, parses each incoming message into a SafiIPCPacket and dispatches on
  * its command. Toast requests are passed on through a static event and answered with an ACK
- * packet. Notification and sleep requests store the sender's pipe, so a later call to
- * HandleMonitorStateChange can report the monitor state once to that client. Start must run before
- * any handler sends, since it creates _server.
+ * packet. Notification and sleep requests add the sender's pipe to a list of pending requestors,
+ * so a later call to HandleMonitorStateChange can report the monitor state once to every client
+ * that asked. Start must run before any handler sends, since it creates _server.
  */
 using System;
+using System.Collections.Generic;
 
 using SafiIPCLib;
 using SafiIPCLib.Server;
@@ -31,10 +32,27 @@
         private const string GuidSafiIPC = "{E22F9FB1-5076-46CF-8BCF-7996598AD55D}";
         private PipeServer _server;
         /// <summary>
-        /// Holds one client pipe for a pending monitor notification. It is static, so all instances
-        /// share it, and a newer request replaces an older one.
-        /// </summary>
-        private static object _NotificationRequestor = null;
+        /// Client pipes waiting for the next monitor notification. The list is static, so all
+        /// instances share it. Each pipe appears at most once, and every pipe in the list is
+        /// notified by the next HandleMonitorStateChange call. Guarded by _NotificationLock,
+        /// since pipe messages and monitor changes may arrive on different threads.
+        /// </summary>
+        private static readonly List<object> _NotificationRequestors = new List<object>();
+        private static readonly object _NotificationLock = new object();
+
+        /// <summary>
+        /// Number of clients currently waiting for a monitor notification.
+        /// </summary>
+        public static int PendingNotificationRequestorCount
+        {
+            get
+            {
+                lock (_NotificationLock)
+                {
+                    return _NotificationRequestors.Count;
+                }
+            }
+        }
 
         public void Start()
         {
@@ -60,6 +78,12 @@
             {
                 _server.Stop();
                 _server = null;
+
+                // The pending pipes belong to the server that was just stopped, so they can no
+                // longer be answered.
+                int dropped = TakeNotificationRequestors().Count;
+                if (dropped > 0)
+                    Logger.Warning("Warning: Dropped " + dropped + " pending NotificationRequestor(s) on stop.");
             }
         }
 
@@ -129,40 +153,91 @@
 
         public void HandleNotificationRequest(object pipeStream, SafiIPCPacket packetReceived)
         {
-            _NotificationRequestor = pipeStream;
+            AddNotificationRequestor(pipeStream);
         }
 
         public void HandleEnterSleep(object pipeStream, SafiIPCPacket packetReceived)
         {
-            // The requestor is stored before the display is turned off, so the monitor change that
-            // follows can be reported back to this client.
-            _NotificationRequestor = pipeStream;
+            // The requestor is registered before the display is turned off, so the monitor change
+            // that follows can be reported back to this client along with any others waiting.
+            AddNotificationRequestor(pipeStream);
             Utility.EnterSleep();
         }
 
         /// <summary>
-        /// Sends one MONITOR packet to the stored requestor. A state of 1 maps to MONITOR_ON, and
+        /// Registers a client pipe for the next monitor notification. A pipe that is already
+        /// pending is not added again, so it still receives only one notification.
+        /// </summary>
+        private void AddNotificationRequestor(object pipeStream)
+        {
+            if (pipeStream == null)
+            {
+                Logger.Warning("Warning: Ignoring notification request without a client pipe.");
+                return;
+            }
+
+            int count;
+            lock (_NotificationLock)
+            {
+                if (!_NotificationRequestors.Contains(pipeStream))
+                    _NotificationRequestors.Add(pipeStream);
+                count = _NotificationRequestors.Count;
+            }
+            Logger.Verbose("NotificationRequestor registered. Pending = " + count);
+        }
+
+        /// <summary>
+        /// Returns all pending requestors and empties the list in one step.
+        /// </summary>
+        private static List<object> TakeNotificationRequestors()
+        {
+            lock (_NotificationLock)
+            {
+                List<object> requestors = new List<object>(_NotificationRequestors);
+                _NotificationRequestors.Clear();
+                return requestors;
+            }
+        }
+
+        /// <summary>
+        /// Sends one MONITOR packet to every pending requestor. A state of 1 maps to MONITOR_ON, and
         /// any other value, such as 0 or 2, maps to MONITOR_OFF.
         /// </summary>
         public void HandleMonitorStateChange(int state)
         {
-            if (_NotificationRequestor != null)
-            {
-                SafiIPCPacket packetSend = new SafiIPCPacket();
-                packetSend.Command = (int)SAFI_EVENT_COMMAND.MONITOR;
-                if (state == 1)
-                    packetSend.SubCommand = (int)SAFI_EVENT_SUB_COMMAND_MONITOR.MONITOR_ON;
-                else
-                    packetSend.SubCommand = (int)SAFI_EVENT_SUB_COMMAND_MONITOR.MONITOR_OFF;
-
-                _server.SendMessage(_NotificationRequestor, packetSend.ToString());
-                // Clearing the requestor means each request gets at most one notification.
-                _NotificationRequestor = null;
-            }
+            // Taking the requestors out of the list before sending means each request gets at
+            // most one notification, and requests arriving meanwhile wait for the next change.
+            List<object> requestors = TakeNotificationRequestors();
+            if (requestors.Count == 0)
+            {
+                Logger.Warning("Warning: There's no NotificationRequestor!");
+                return;
+            }
+
+            SafiIPCPacket packetSend = new SafiIPCPacket();
+            packetSend.Command = (int)SAFI_EVENT_COMMAND.MONITOR;
+            if (state == 1)
+                packetSend.SubCommand = (int)SAFI_EVENT_SUB_COMMAND_MONITOR.MONITOR_ON;
             else
-            {
-                Logger.Warning("Warning: There's no NotificationRequestor!");
-            }
+                packetSend.SubCommand = (int)SAFI_EVENT_SUB_COMMAND_MONITOR.MONITOR_OFF;
+            string message = packetSend.ToString();
+
+            // A failure on one pipe must not keep the other requestors from being notified.
+            int failed = 0;
+            foreach (object requestor in requestors)
+            {
+                try
+                {
+                    _server.SendMessage(requestor, message);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Logger.Error("Error: Failed to notify NotificationRequestor. " + ex.Message);
+                }
+            }
+
+            Logger.Verbose("Monitor state sent to " + (requestors.Count - failed) + " NotificationRequestor(s), " + failed + " failed.");
         }
     }
 }
